The editor's movement behaviours are barely covered end to end. Only Patrol with a 3 m radius is checked in the world. Nothing confirms that a radius typed outside the allowed range is clamped once the NPC is placed. Nothing checks that Guard and Wander stay near home, or that the pose behaviours (Sit, Kneel, Wave, Cheer, Dance) keep the NPC where it was placed. The direct radius checks also skip the bounds themselves and values below zero. Please add coverage for these cases so a regression in placement or radius handling shows up.

The Viking test builds two NPCs and reads where the patrolling one stands. It does this with an inline LINQ expression that runs a wait and a look eight times. It matches `at \(6\.00, 0\.00, (-?[\d.]+)\)` and parses the z group with the invariant culture. That expression is tied to one NPC at x = 6 and only returns z. Every new world test I want needs the same sampling, and the Guard and Wander checks also need x, because those NPCs can leave the line x = 6 or x = 0 that the patrol regex relies on. So the first step is a shared sampling helper next to `Poses`. The patrol test will use it too, so there is one way to read positions from `look`.

The helper takes the runner, a substring that identifies the look line, and a count. Each sample runs "wait 0" for the first reading and "wait 1" after that, as the patrol line does now. It picks the first trimmed line from `Lines` that contains the given text, matches ` at \((-?[\d.]+), 0\.00, (-?[\d.]+)\)` on it and returns (x, z) pairs. I keep the `0\.00` for y rather than a general number. The current patrol regex insists on y = 0.00, and the change must not loosen that. If no line contains the text, `First` throws. That fails the test just as the current parse failure does.

Filtering by a substring first, and not folding it into the regex as `Poses` does, matters here. Passing "at (6.00" keeps the patrol test exactly as strict as today: the line must show x = 6.00 and y = 0.00, and z is parsed from it. Passing "QuestForge NPC" picks up the only NPC in a fresh world wherever it has moved. Building the regex as `Regex.Escape(at) + "[^\n]* at \("` would not work for "at (6.00", because that text sits where the coordinates begin and not before them. The patrol test then reads `Spots(run, "at (6.00", 8).Select(s => s.z)` and keeps its two asserts unchanged: z[0] < 0, and every sample in [−1.01, 2].

The first new world test is about clamping. `VikingRules.Radius` is checked directly: 0 becomes 2, 40 becomes 12, and 6 stays 6. But nothing shows that the editor's "Movement radius (m)" field goes through that clamp before the patrol starts. I make it a theory over two typed values. With "40", the clamped radius is 12, so the far end of the patrol is 2 − 12 = −10. With "0", the radius is raised to 2 and the far end is 2 − 2 = 0. In both cases every sample must lie in [end − 0.01, 2]. That is the same 1 cm of overshoot the 3 m test allows. For "40" the lower bound catches an unclamped radius that walks past −10. For "0" it catches a larger radius.

The lower bound alone cannot tell "radius 2" from "radius left at 0", because an NPC that never moves satisfies [−0.01, 2] trivially. So the theory also asserts that some sample drops below 1.99. For a radius raised to 2 the NPC must leave home. For a radius of 0 it would not.

I do not assert how far the 40 m case gets within the samples. The 3 m test only shows the NPC has covered more than 2 m by the time the first look runs, after the three-second wait in `Save`. That says nothing reliable about reaching −10 within the remaining seven seconds, so a reach check would pin down a walking speed this file does not state.

I considered the same zero-sample trick as the 3 m test, asserting z[0] < something. With a radius of 2 the end point is exactly 0, so "z[0] < 0" could fail for an NPC that is correctly resting at its far point. The "some sample below 1.99" form avoids that.

The second world test covers Guard and Wander as a theory. Both are among the behaviours `VikingRules.Moves` accepts, and the editor offers a movement radius for moving behaviours. With the radius set to 3, the NPC placed at (0, 0, 2) must stay within 3 m of home on the ground plane. I compare the squared distance x² + (z − 2)² against 3.01², which keeps the same 1 cm allowance. The squared form avoids bringing in `Math` or `MathF` and with them a `System` import that the file does not use today.

Take a sample at (1.50, 0.00, 4.00): it gives 2.25 + 4 = 6.25, inside 9.0601. A sample at (3.00, 0.00, 4.00) gives 9 + 4 = 13 and fails. I sample ten times, a second apart, and make no claim that the NPC must move. A guard or a wanderer may well stand still for a while, and this file gives no timing for that. Follow player stays out of this theory, since following the player is not obviously bounded by the radius around home.

The third world test covers the pose behaviours. The Behaviours test fixes the offered order and says the last four move, so Sit, Kneel, Wave, Cheer and Dance are the non-moving choices after the default Idle. For each one I create a Viking through Behaviour, then Idle, then the pose, following the same click sequence the Sit case uses. Four samples must all equal (0, 2).

The tuple comparison uses `Assert.Equal((0f, 2f), s)`. The helper returns a named tuple type, which is the same `ValueTuple<float, float>`. A printed "-0.00" would parse to −0f, and `float.Equals` treats that as equal to 0f, so the test does not hinge on the sign of zero. Idle itself stays out of this theory: picking it would mean clicking the same entry the dropdown is opened with, and the idle-animation test already covers a standing NPC.

That test goes after the greeting-browser test and before the pure VikingRules checks. It stays with the other end-to-end tests and does not split the Viking test from its new neighbours.

The direct radius checks gain the boundary cases: −5 and 1 rise to 2, 2 stays 2, 12 stays 12, and 13 drops to 12. These values must go through `Select(VikingRules.Radius)` on an int array, exactly as the existing line does, because that method group already converts from int. I leave the existing 0, 6, 40 line alone and add a second line with its own comment. A single merged array would obscure which values the old comment describes.

The header comment lists what the file exercises. It now also needs to mention where NPCs stand while they patrol, guard, wander or hold a pose, so the comment stays true. The `Spots` summary spells out the wait pattern, the y = 0.00 requirement and what happens when no line matches, in the same style as the `Poses` summary.

Each new test opens its own `GameRunner` in a using declaration and creates exactly one NPC. So "QuestForge NPC" selects a single line, and nothing carries between theory rows. That matches how the existing tests isolate their worlds.

@@ -1,6 +1,7 @@
 /*
  * Exercises the NPC editor's model and greeting browsers, NPC looks, behaviours, idle animation
- * and quest sounds end to end, plus direct checks of VikingRules. Each test feeds its own
+ * and quest sounds end to end, where NPCs stand while they patrol, guard, wander or hold a pose,
+ * plus direct checks of VikingRules. Each test feeds its own
  * GameRunner a series of text steps and asserts on the text that Run returns. Each runner is
  * created in a using declaration, so no world state carries from one test to the next. Within a
  * test, steps run in order against the same world, so later Run calls see the NPCs and menus that
@@ -37,6 +38,14 @@
   /// </summary>
   static float[] Poses(GameRunner run, string at, int count) => Enumerable.Range(0, count).Select(_ => float.Parse(
     Regex.Match(run.Run("wait 0.25", "look"), Regex.Escape(at) + @"[^\n]*pose ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+  /// <summary>
+  /// Takes count readings of x and z from the first look line containing at, with no wait before
+  /// the first and one second before each of the others; the NPC must stand at y = 0.00, and if no
+  /// line contains at the test throws.
+  /// </summary>
+  static (float x, float z)[] Spots(GameRunner run, string at, int count) => Enumerable.Range(0, count)
+    .Select(i => Regex.Match(Lines(run.Run("wait " + (i == 0 ? 0 : 1), "look")).First(l => l.Contains(at)), @" at \((-?[\d.]+), 0\.00, (-?[\d.]+)\)"))
+    .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
 
   [Fact]
   public void ModelChosenByCategoryAndSearchIsTheNpcInTheWorld() {
@@ -84,11 +93,36 @@
     run.Run("move 6 0");
     Npc(run, Viking + "|click Behaviour|click Idle|click Patrol|type Movement radius (m) 3");
     // Patrol walks 3 m out along its facing (to z = -1) at once, rests there, then walks home.
-    var z = Enumerable.Range(0, 8).Select(i => float.Parse(Regex.Match(run.Run("wait " + (i == 0 ? 0 : 1), "look"), @"at \(6\.00, 0\.00, (-?[\d.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    var z = Spots(run, "at (6.00", 8).Select(s => s.z).ToArray();
     // With a 3 m radius the patrol ends at 2 − 3 = −1, and −1.01 allows 1 cm of overshoot.
     Assert.True(z[0] < 0); Assert.All(z, v => Assert.InRange(v, -1.01f, 2f));
     // The Sit clip raises the joint 0.2 over its second, Idle only 0.05 over two.
     Assert.Contains(Poses(run, "(0.00", 4), p => p > .7f);
+  }
+
+  [Theory]
+  [InlineData("40", -10f)]
+  [InlineData("0", 0f)]
+  public void PatrolRadiusTypedOutOfRangeIsClamped(string typed, float end) {
+    using var run = new GameRunner();
+    Npc(run, Viking + "|click Behaviour|click Idle|click Patrol|type Movement radius (m) " + typed);
+    var z = Spots(run, "QuestForge NPC", 8).Select(s => s.z).ToArray();
+    // The clamped radius puts the far end of the patrol at 2 − 12 = −10 for 40 and 2 − 2 = 0 for
+    // 0; 0.01 below it allows the same 1 cm of overshoot as the 3 m patrol.
+    Assert.All(z, v => Assert.InRange(v, end - .01f, 2f));
+    // A radius left at 0 would keep the NPC at home, so it must leave z = 2 at some point.
+    Assert.Contains(z, v => v < 1.99f);
+  }
+
+  [Theory]
+  [InlineData("Guard")]
+  [InlineData("Wander")]
+  public void GuardAndWanderStayWithinTheirRadiusOfHome(string behaviour) {
+    using var run = new GameRunner();
+    Npc(run, Viking + "|click Behaviour|click Idle|click " + behaviour + "|type Movement radius (m) 3");
+    // Home is (0, 2) on the ground plane; comparing squared distances against 3.01² allows the
+    // same 1 cm of overshoot as Patrol.
+    Assert.All(Spots(run, "QuestForge NPC", 10), s => Assert.InRange(s.x * s.x + (s.z - 2) * (s.z - 2), 0f, 3.01f * 3.01f));
   }
 
   [Fact]
@@ -138,6 +172,20 @@
     Assert.Contains("Greeting: None", shown); Assert.Contains("[Browse greetings...]", shown);
   }
 
+  [Theory]
+  [InlineData("Sit")]
+  [InlineData("Kneel")]
+  [InlineData("Wave")]
+  [InlineData("Cheer")]
+  [InlineData("Dance")]
+  public void PosesKeepTheNpcWhereItWasPlaced(string pose) {
+    using var run = new GameRunner();
+    Npc(run, Viking + "|click Behaviour|click Idle|click " + pose);
+    // Poses are not among the moving behaviours, so every reading is the spot 2 m ahead of the
+    // player.
+    Assert.All(Spots(run, "QuestForge NPC", 4), s => Assert.Equal((0f, 2f), s));
+  }
+
   [Fact]
   public void ClipScoresPreferTheWantedLoopingClip() {
     // An exact looping name scores 145, looping emote_sit for Sit 130 and non-looping walk_forward
@@ -162,6 +210,8 @@
     Assert.Equal(new[] { "Patrol", "Guard", "Follow player", "Wander" }, VikingRules.Behaviours.Where(VikingRules.Moves));
     // Radius raises 0 to 2, lowers 40 to 12 and passes 6 through unchanged.
     Assert.Equal(new[] { 2f, 6f, 12f }, new[] { 0, 6, 40 }.Select(VikingRules.Radius));
+    // Negative values and 1 rise to 2 as well, 13 drops to 12, and the bounds 2 and 12 are kept.
+    Assert.Equal(new[] { 2f, 2f, 2f, 12f, 12f }, new[] { -5, 1, 2, 12, 13 }.Select(VikingRules.Radius));
     // Only the model name Viking (Player) counts; a default Npc does not.
     Assert.True(VikingRules.IsViking(new Npc { model = "Viking (Player)" })); Assert.False(VikingRules.IsViking(new Npc()));
   }
